The drawing tests each pin a single setting or a single pass. The DrawLines test only tries strength 2, so nothing checks that the step really shrinks threefold per strength level, or that the reversed-date case moves with the strength. The crossing test follows one crossing downward and never crosses back up. It never checks that the two sides get different colours. The turned-off and no-trend cases send only one tick. I want these cases extended so that a regression in step size, stop condition or re-crossing shows up in the tests.

DrawLines is tested once today. It is called with the phase dates 45018 and 45000, the middle value 45009 and strength 2. The test's own comment says the step is 9 / 3^2, which is one day. The test expects 19 lines at 45001 through 45019: the walk draws 45018 itself and then one more line past it. The reversed call, with 45000 and 45018 swapped, expects a single line at 45019, one step past the later date. Both facts are pinned at strength 2 only. Because of that, an implementation that hard-coded a one-day step would still pass.

I keep the existing Fact exactly as it is, since it also pins the tag names "fline4" + n and the total count of draw objects. Next to it I add a Theory over strengths 0, 1 and 2. Each case gives the expected step and line count that follow from the rule in the comment. Strength 0 gives a step of 9 / 1 = 9 days, so the lines fall at 45009, 45018 and 45027: three lines, the last being the first one past 45018. Strength 1 gives 3 days, so lines fall at 45003, 45006, and so on up to 45018 and then 45021: seven lines. Strength 2 gives the known 19 lines. All these steps are whole numbers of days, so 45000 + n * step is exact in doubles. The expected dates then match DateTime.FromOADate without rounding trouble. I stop at strength 2 on purpose. At strength 3 the step would be a third of a day, and the walk accumulates it repeatedly. Whether the line nearest 45018 lands a hair below or above it would depend on the floating-point accumulation inside the indicator, not on the rule.

In the Theory I do not build the tag names. The "4" in "fline4" may or may not depend on the arguments, and the Fact already covers the names at strength 2. Instead I take every value in DrawObjects, read its "Time" and sort the result. This is the same indexing the Fact and its Assert.Single already use. Besides the full sequence, I assert the stop condition explicitly: the second-to-last line is at or before the later date, and the last is strictly after it. That reads as the rule rather than as a list of numbers. For the reversed call I expect a single line at 45018 + step. That is 45027 for strength 0 and 45021 for strength 1, and it reproduces the existing 45019 for strength 2.

The crossing test has a similar gap. With Calculate.OnEachTick it reads the level from StartY of "STPLN0" and ticks one point above. It keeps the drawn object and checks that a second tick above leaves the same object. Then it ticks below, checks the colour is Beige, and checks that a further tick below keeps that object. It never checks that the object drawn on the way down is a new one. It never checks that the colour above differs from Beige. A version that recoloured nothing on crossing, or drew both sides in Beige, could slip through the parts that are not covered.

I capture the brush of the line after the first tick above. After the Beige check I assert that the object below is not the object above, and that the above brush is not Beige. I then carry the walk one step further. A tick back at dLevel + 1 must give a new object that is not the below one, and its brush must equal the brush captured on the first pass above. A further tick at dLevel + 3 must keep that object. This treats "once per crossing" symmetrically: each crossing, in either direction, draws exactly one new line.

For the example of the first chart, the current lines leave nothing about the return trip asserted. The new lines require four distinct states: above, still above (same object), below (new object, Beige), still below (same). They then require above again (new object, first-pass colour) and still above (same).

One edge I check is that dLevel is read once, from the line before any tick. Crossing back above compares against that value, not against whatever StartY the redrawn line may hold. This holds because the test already uses the one dLevel for all of its ticks. If the redrawn line moved its StartY, the existing down-crossing assertions would already depend on the same assumption.

In the turned-off case the test sends one tick at 5000 and checks that no key starts with "STPLN". A single tick cannot cross anything, so a bug that drew the line only on crossings, ignoring ShowEntryExitLine, would not be caught. I add a tick at -5000 after it, so the same check covers a tick on each side.

In the no-trend case the chart runs from a day after a phase 1 to four days after it. The test ticks at 1, sees the OrangeRed wrong-side colour at StartY 0, and stops. I add a second tick at 2 and assert the same object remains. A further tick on the same side of the level must not redraw here either, even though the colour is the wrong-side one. I do not add a tick below zero in this case. What colour the line should then take with no trend is not something the existing lines or comments state, so I would only be guessing.

Nothing outside this test class changes. The existing assertions all stay word for word, and Xunit already supplies Theory and InlineData.

@@ -54,6 +54,27 @@
 			Assert.Equal(DateTime.FromOADate(45019), Assert.Single(indicator.DrawObjects.Values)["Time"]);
 		}
 
+		[Theory]
+		[InlineData(0, 9.0, 3)]
+		[InlineData(1, 3.0, 7)]
+		[InlineData(2, 1.0, 19)]
+		public void DrawLines_StepShrinksThreefoldWithEachStrengthLevel(int iStrength, double dStep, int iLines)
+		{
+			// The same dates 18 days apart: the half span of 9 days is divided by 3 once per strength level,
+			// and the walk from the earlier date ends on the first line past the later one.
+			LordeVik indicator = new LordeVik();
+			Chart.Call(indicator, "DrawLines", 45018.0, 45009.0, 45000.0, iStrength);
+			List<DateTime> lTimes = indicator.DrawObjects.Values.Select(o => (DateTime)o["Time"]).OrderBy(t => t).ToList();
+			Assert.Equal(Enumerable.Range(1, iLines).Select(n => DateTime.FromOADate(45000 + n * dStep)), lTimes);
+			Assert.True(lTimes[iLines - 2] <= DateTime.FromOADate(45018));
+			Assert.True(lTimes[iLines - 1] > DateTime.FromOADate(45018));
+
+			// Reversed, the walk starts at the later date and draws a single line one step past it.
+			indicator = new LordeVik();
+			Chart.Call(indicator, "DrawLines", 45000.0, 45009.0, 45018.0, iStrength);
+			Assert.Equal(DateTime.FromOADate(45018 + dStep), Assert.Single(indicator.DrawObjects.Values)["Time"]);
+		}
+
 		static readonly DateTime tFirst2025 = new DateTime(2025, 1, 1), tLast2025 = new DateTime(2025, 3, 31);
 
 		[Fact]
@@ -65,13 +86,24 @@
 			double dLevel = (double)chart["STPLN0"]["StartY"];
 			chart.Host.Tick(chart.Indicator, dLevel + 1);
 			object oAbove = chart["STPLN0"];
+			object oAboveBrush = chart["STPLN0"]["Brush"];
 			chart.Host.Tick(chart.Indicator, dLevel + 2);
 			Assert.Same(oAbove, chart["STPLN0"]);
 			chart.Host.Tick(chart.Indicator, dLevel - 1);
 			object oBelow = chart["STPLN0"];
 			Assert.Equal(Brushes.Beige, chart["STPLN0"]["Brush"]);
+			Assert.NotSame(oAbove, oBelow);
+			Assert.NotEqual(Brushes.Beige, oAboveBrush);
 			chart.Host.Tick(chart.Indicator, dLevel - 2);
 			Assert.Same(oBelow, chart["STPLN0"]);
+
+			// Crossing back above recolours once more, in the colour of the first pass above.
+			chart.Host.Tick(chart.Indicator, dLevel + 1);
+			object oAboveAgain = chart["STPLN0"];
+			Assert.NotSame(oBelow, oAboveAgain);
+			Assert.Equal(oAboveBrush, chart["STPLN0"]["Brush"]);
+			chart.Host.Tick(chart.Indicator, dLevel + 3);
+			Assert.Same(oAboveAgain, chart["STPLN0"]);
 
 			// With the line turned off, ticks draw none.
 			chart = new Chart(tFirst2025, tLast2025);
@@ -79,6 +111,7 @@
 			chart.Indicator.ShowEntryExitLine = false;
 			chart.Start();
 			chart.Host.Tick(chart.Indicator, 5000);
+			chart.Host.Tick(chart.Indicator, -5000);
 			Assert.DoesNotContain(chart.Indicator.DrawObjects.Keys, s => s.StartsWith("STPLN"));
 
 			// With no phase 1 or 3 on the bars there is no up trend: a close above the level, still
@@ -91,6 +124,9 @@
 			chart.Host.Tick(chart.Indicator, 1);
 			Assert.Equal(Brushes.OrangeRed, chart["STPLN0"]["Brush"]);
 			Assert.Equal(0.0, chart["STPLN0"]["StartY"]);
+			object oWrongSide = chart["STPLN0"];
+			chart.Host.Tick(chart.Indicator, 2);
+			Assert.Same(oWrongSide, chart["STPLN0"]);
 		}
 	}
 }
